UsersAutoUpdateList can only say which users wait for upload, deletion or download by building a whole array. Nobody can ask about a single user, and nobody learns when a user added, changed or removed in the manager moves between those groups, so a screen showing sync state has to rebuild and compare arrays. Callers should be able to ask what is pending for one user name, and be notified after a manager event alters a user's pending state. Server times written straight to an entry need no notification. The three arrays must keep their present contents and order.

The list holds two times per user, and everything interesting about it is the comparison between them. Today that comparison is reachable only through UsersToUpload, UsersToDelete and UsersToDownload. Each one walks all entries, applies its own condition, resolves the name through the manager and returns a new array. That suits a synchronization run, which wants whole batches, but it is awkward for anything that wants to follow the state of one user.

The second half of the gap is timing. The handlers for the manager's events update the entries silently. A caller could subscribe to the same manager events and then read the arrays, but whether this list has already processed the event would depend on which handler was attached first. A caller who subscribes too early reads the old state. The only party that knows when an entry is current is this class, so the notification belongs here.

Before adding either feature I look at the three conditions together. Upload requires the server time to be older than the local one and not DateTime.MinValue. Delete requires the server time to equal DateTime.MinValue. Download requires the server time to be newer than the local one. No pair of times satisfies two of these: a server time of DateTime.MinValue is excluded from upload explicitly, and it can never be greater than any local time, so it cannot be a download either. Equal times other than the minimum satisfy none.

That makes the groups a proper classification with four outcomes: nothing, upload, delete, download. I express it as a public enum, SyncAction, and one private method, Classify, that turns an entry into one of those values. It tests the minimum value first, then older, then newer. With that order the upload branch no longer needs its own exclusion of the minimum, because such entries have already returned Delete.

The alternative is to leave the three getters alone and write the per-user query beside them. That would put the same rules in the file a second time, and a later adjustment to one copy could make the query contradict the arrays. Having the getters delegate to GetUsersByAction costs little and removes the three nearly identical loops. The loop still enumerates this in the same order, still skips names for which GetUserByUserName returns null, and still builds a fresh array on each read, so consumers of the properties get what they get now.

For the single-user query, GetSyncAction takes a user name, since names are how entries are keyed. It has to agree with the arrays, and they leave out names the manager no longer knows. So it asks the manager first and returns None for an unknown name. Otherwise a stale entry with a server time of DateTime.MinValue would be reported as Delete while UsersToDelete omits it.

The handlers need a slightly different question: what does the entry itself say, regardless of the manager? During a removal the manager may or may not still resolve the name when it raises its event, and I do not want the before and after values to depend on that. A private GetEntryAction therefore looks only at infos and treats a missing entry as None. GetSyncAction uses it after its own check.

Each handler then records the action before it touches the entry and calls RaiseIfActionChanged as its last step. The event, SyncActionChanged, reuses the UserAction delegate, which already carries the one User a listener needs. It fires only when the action differs. The listener can call GetSyncAction or read an array at that point and find the entry updated. I considered raising on every manager event instead, but that repeats what the manager already announces and leaves the comparing to each listener.

Take a user whose server and local times are both 09:00, and let a local change at 10:00 arrive. Under the present lines the handler sets LocalLastChange to 10:00 and returns. UsersToUpload will now contain the user, but nobody is told. Under the new lines the action is None before and Upload after, so SyncActionChanged fires once and GetSyncAction returns Upload. If another change follows at 11:00, the entry goes from Upload to Upload and the event stays quiet, while the manager's own event still serves anyone interested in every change.

An added user gives the other useful case. With a negative GID and a LastChange of 10:00, the server time becomes DateTime.MaxValue, as the comment in the download getter says, and the user appears in UsersToDownload without any signal. With the new lines there is no entry beforehand, so the action moves from None to Download and listeners hear about it. A new user whose server time is set to its LastChange of 10:00 ends at None and raises nothing, which is right because nothing is pending.

Removal follows the same rule. If the user was waiting for upload, its entry disappears and the action goes from Upload to None, so the event fires with the removed user. If the user was already in sync, or had no entry at all, both values are None and nothing happens. The notification comes after Remove, so a listener that asks for the state of that name gets None. This relies on Remove taking the entry out of infos, which the existing ContainsKey check strongly suggests but which is worth confirming in the base class.

One limit should be stated openly. The server time on an entry can probably be written directly by the synchronization code, and this class has no hook at that moment. Such a write changes what the arrays and GetSyncAction return, but raises no event. Covering it would mean changing UserUpdateInfo or the base list, which goes beyond a class whose part is following the manager. The summary on the event says so, so that a listener knows to refresh once after a synchronization run.

Lifetime matters as well. Dispose detaches the handlers from the manager, so the event can no longer fire afterwards, and I extend its comment to say that. NetSynchronization disposes the old list and constructs a new one when it is given a different manager, so a listener has to subscribe again on the new list. An exception thrown by a listener would travel back through the manager's event just as one from any other handler does, and I see no reason to swallow it here.

A test should first pin the classification: server older, equal, newer, and DateTime.MinValue against both an ordinary local time and a local time of DateTime.MinValue, with the last two both ending in Delete. It should check that every array agrees with GetSyncAction for each user the manager knows, and that an unknown name gives None. For the event it should count calls: one for a change from in sync to upload, none for a second change, one for removing a pending user, none for removing one in sync, and none after Dispose. A listener that queries the state inside the event should see the new value, not the old one.

@@ -23,78 +23,105 @@
         UserAction handlerAdd = null;
         UserAction handlerChange = null;
         UserAction handlerRemove = null;
+
+        /// <summary>
+        /// What the next synchronization has to do with a user.
+        /// </summary>
+        public enum SyncAction
+        {
+            None,
+            Upload,
+            Delete,
+            Download
+        }
+
+        /// <summary>
+        /// Raised after a manager event has moved a user from one action to another, when the
+        /// entry is already up to date. Server times written directly to an entry do not raise it.
+        /// </summary>
+        public event UserAction SyncActionChanged;
+
         [XmlIgnore]
         public User[] UsersToUpload
         {
             get
             {
-                List<User> res = new List<User>();
-                foreach (UserUpdateInfo a in this)
+                return GetUsersByAction(SyncAction.Upload);
+            }
+        }
+        [XmlIgnore]
+        public User[] UsersToDelete
+        {
+            get
+            {
+                return GetUsersByAction(SyncAction.Delete);
+            }
+        }
+        [XmlIgnore]
+        public User[] UsersToDownload
+        {
+            get
+            {
+                return GetUsersByAction(SyncAction.Download);
+            }
+        }
+
+        /// <summary>
+        /// Action pending for the named user. Like the arrays, it leaves out names the manager no
+        /// longer knows; those give None.
+        /// </summary>
+        public SyncAction GetSyncAction(string userName)
+        {
+            if (manager.GetUserByUserName(userName) == null)
+                return SyncAction.None;
+            return GetEntryAction(userName);
+        }
+        /// <summary>
+        /// Action of the entry alone, without asking the manager; None when there is no entry.
+        /// </summary>
+        SyncAction GetEntryAction(string userName)
+        {
+            if (!infos.ContainsKey(userName))
+                return SyncAction.None;
+            return Classify(infos[userName]);
+        }
+        static SyncAction Classify(UserUpdateInfo info)
+        {
+            // A server time of DateTime.MinValue marks the user for deletion, whatever the local
+            // time, so it has to be tested before the upload rule.
+            if (info.InternetLastChange == DateTime.MinValue)
+                return SyncAction.Delete;
+            // Server 09:00 and local 10:00 is an upload.
+            if (info.InternetLastChange < info.LocalLastChange)
+                return SyncAction.Upload;
+            // Users added with a negative GID get DateTime.MaxValue and so land here.
+            if (info.InternetLastChange > info.LocalLastChange)
+                return SyncAction.Download;
+            return SyncAction.None;
+        }
+        User[] GetUsersByAction(SyncAction action)
+        {
+            List<User> res = new List<User>();
+            foreach (UserUpdateInfo a in this)
+            {
+                if (Classify(a) == action)
                 {
-                    // Upload when the server time is older than the local one but set: server
-                    // 09:00 and local 10:00 qualify, while a DateTime.MinValue server time is left
-                    // to UsersToDelete.
-                    if (a.InternetLastChange < a.LocalLastChange &&
-                        a.InternetLastChange != DateTime.MinValue
-                        )
-                    {
-                        // Names the manager no longer knows are skipped, so each array can be
-                        // shorter than the number of matching entries.
-                        User u = manager.GetUserByUserName(a.UserName);
-                        if (u != null)
-                            res.Add(u);
-                    }
+                    // Names the manager no longer knows are skipped, so each array can be
+                    // shorter than the number of matching entries.
+                    User u = manager.GetUserByUserName(a.UserName);
+                    if (u != null)
+                        res.Add(u);
                 }
-
-
-                return res.ToArray();
-            }
-        }
-        [XmlIgnore]
-        public User[] UsersToDelete
-        {
-            get
-            {
-                List<User> res = new List<User>();
-                foreach (UserUpdateInfo a in this)
-                {
-                    // A server time of DateTime.MinValue marks the user for deletion, whatever the
-                    // local time.
-                    if (
-                        a.InternetLastChange == DateTime.MinValue
-                        )
-                    {
-                        User u = manager.GetUserByUserName(a.UserName);
-                        if (u != null)
-                            res.Add(u);
-                    }
-                }
-
-
-                return res.ToArray();
-            }
-        }
-        [XmlIgnore]
-        public User[] UsersToDownload
-        {
-            get
-            {
-                List<User> res = new List<User>();
-                foreach (UserUpdateInfo a in this)
-                {
-                    // Download when the server time is newer; users added with a negative GID get
-                    // DateTime.MaxValue and so land here.
-                    if (a.InternetLastChange > a.LocalLastChange )
-                    {
-                        User u = manager.GetUserByUserName(a.UserName);
-                        if (u != null)
-                            res.Add(u);
-                    }
-                }
-
-
-                return res.ToArray();
-            }
+            }
+            return res.ToArray();
+        }
+        void RaiseIfActionChanged(User u, SyncAction before)
+        {
+            if (GetEntryAction(u.UserName) == before)
+                return;
+            UserAction handler = SyncActionChanged;
+            if (handler != null)
+                handler(u);
         }
 
         public UsersAutoUpdateList(UsersManager usersManager)
@@ -125,6 +152,7 @@
         /// </summary>
         void manager_UserChanged(User u)
         {
+            SyncAction before = GetEntryAction(u.UserName);
             if (infos.ContainsKey(u.UserName))
             {
                 infos[u.UserName].LocalLastChange = u.LastChange;
@@ -136,10 +164,11 @@
                 nUser.LocalLastChange = u.LastChange;
                 Add(nUser);
             }
+            RaiseIfActionChanged(u, before);
         }
         /// <summary>
         /// Removes the three handlers; until this runs, the manager keeps invoking them for this
-        /// list.
+        /// list. Afterwards SyncActionChanged is no longer raised.
         /// </summary>
         public void Dispose()
         {
@@ -157,12 +186,15 @@
         }
         void manager_UserRemoved(User u)
         {
-            // Users without an entry are ignored.
+            // Users without an entry are ignored: their action is None before and after.
+            SyncAction before = GetEntryAction(u.UserName);
             if (infos.ContainsKey(u.UserName))
                 Remove(infos[u.UserName]);
+            RaiseIfActionChanged(u, before);
         }
         void manager_UserAdded(User u)
         {
+            SyncAction before = GetEntryAction(u.UserName);
             // Re-adding a known user sets both times to its LastChange, so it is neither an upload
             // nor a download candidate.
             if (infos.ContainsKey(u.UserName))
@@ -187,6 +219,7 @@
                 }
                 Add(nUser);
             }
+            RaiseIfActionChanged(u, before);
         }
     }
 }
